The Settings parser is tested on its own for a file that has no Drawing or Family element and for a file whose XML is cut off. Nothing checks what the Import command does when it meets such a file. The end-to-end failure tests only cover a missing vendor and a missing drawing file, both inside well-formed, complete settings.

The Import command should be exercised with unusable settings files too. The tests should confirm that it fails before any dialog opens, creates no family, and reports the failure and its cause in complete.xml without leaving progress.tmp behind.

The end-to-end failure coverage today is the theory aFailureIsReportedInTheCompleteFile. It writes settings through writeSettings, which always wraps the entries in a Settings root. It then clicks Import and checks five things: the Failed result, the message "The family could not be created.", an empty family list, the "failed" status with the first Remark id in complete.xml, and that progress.tmp is gone. Its two cases are a missing vendor ("MissingVendor", no name asked) and a drawing filename that does not exist ("FileNotFound", after the name dialog).

Both cases start from a settings file that parses and has every required element. The cases where the file itself is unusable are only checked against the parser. settingsNeedADrawingAndAFamily shows that leaving out both elements gives two SettingsIncomplete remarks. truncatedSettingsAreInvalid shows that a file without its closing tags gives an XmlException remark. Whether the command stops cleanly, asks no name, and puts that remark into complete.xml is not pinned anywhere. That is the path a user hits first when the exchange folder holds a half-written settings file, so it deserves the same end-to-end check.

The truncated case is also why the test needs a small harness option. writeSettings cannot produce the truncated file because it always appends "</Settings>". truncatedSettingsAreInvalid works around that by repeating the Path.Combine and File.WriteAllText lines by hand. I want one helper that writes the content to settings.xml unchanged and returns the filename. writeSettings then becomes a thin wrapper that adds the root and calls it, so its callers see no difference. The truncated parser test can use the helper as well. The truncated content itself becomes a constant, s_truncated, next to the other fragments, so that test and the new theory exercise exactly the same text.

For the assertions, I do not want to copy the block from aFailureIsReportedInTheCompleteFile. Result.Failed, no families, the "failed" status, the first Remark id and no progress.tmp all hold for any failed import. I move them into a private helper, assertFailed, taking the host, the result and the expected remark id. The existing theory calls it and keeps its message check, so none of its checks are dropped. Only their order shifts: the message is now compared after the others. The comment about the first Remark under Remarks moves with the check it explains.

I keep the exact message out of the new theory. The "could not be created" text is what the command returns once settings were read and the build failed. An import that cannot even read its settings probably goes through the same reporting. That still has to be checked, though, and the failure status and remark in complete.xml are the observable contract I care about. The helper therefore holds only what both theories share.

The new theory takes the raw file content and the expected remark id. Its three cases are: Family and Parameters but no Drawing, expecting SettingsIncomplete; Drawing and Parameters but no Family, also SettingsIncomplete; and s_truncated, expecting XmlException. The ids come from the parser tests, which show that one missing element gives a SettingsIncomplete remark and the cut-off file an XmlException remark. Each missing-element case has exactly one missing element, so the first remark is unambiguous.

The click passes no answers, the same call shape as importIsRefusedInAFamilyDocument. If the command opened the name dialog despite the bad settings, the harness would close it and the Failed expectation or the later checks would catch it. The theory also asserts that no "Elteza Chair.rfa" appears, since that is the name the vendor and family would otherwise offer.

Take the no-Drawing case as an example. The file is "<Settings>" followed by the Family element and the vendor parameter, then "</Settings>". Under the current tests only the parser test covers anything like it, with both elements missing, and it stops at IsValid false and the remark list. With the new case, clicking Import must return Failed and list no families. complete.xml must carry status "failed" with its first Remark id SettingsIncomplete. progress.tmp must be absent.

For s_truncated the file is the Settings opening tag, the Drawing and Family elements, and "<Parameters>" with the vendor, with nothing closed. The parser test keeps asserting IsValid false and a single XmlException remark, now through the helper. The import case additionally expects XmlException as the first remark id in complete.xml.

One edge case is the static remark list. The parser tests clear it themselves, but the new theory does not, because the import probably starts its own report fresh. The existing failure theory already depends on that when it reads the first Remark after other tests have run. The constructor still rebuilds the exchange folder before each case, so a settings.xml from one case never leaks into the next. I also extend the file's opening comment to say that malformed and incomplete settings files are run through the command as well. Its description of what each test writes is now wider than a well-formed settings.xml.

@@ -3,7 +3,9 @@
  * folder, starts the add-in host and clicks a ribbon button, with answers applied to the dialogs
  * in the order they open. It then checks the families the host holds, the lines written to the
  * .rfa file, the status in complete.xml and the shared-parameter file under the redirected
- * APPDATA. Later tests call the failure preprocessor, 3D view creation and the Settings parser
+ * APPDATA. Settings files that are malformed or lack a required element are run through the
+ * command too, to check that it stops before any dialog. Later tests call the failure
+ * preprocessor, 3D view creation and the Settings parser
  * directly. The tests share folders, an environment variable and the static remark list, so they
  * depend on running one at a time, as the assembly's CollectionBehavior setting arranges.
  */
@@ -44,6 +46,10 @@
     /// </summary>
     private const String s_parameters = s_vendor +
       "<Parameter name=\"itemNumber\" type=\"internal\" value=\"CH-100\"/><Parameter name=\"color\" type=\"text\" label=\"Colour\" value=\"Red\"/>";
+    /// <summary>
+    /// A complete settings file cut off before its closing tags, so it fails to parse.
+    /// </summary>
+    private const String s_truncated = "<Settings>" + s_drawing + s_family + "<Parameters>" + s_vendor;
 
     /// <summary>
     /// xUnit builds a new instance per test, so this runs before every test: the exchange folder is
@@ -63,8 +69,15 @@
     }
 
     private static String writeSettings(String entries) {
+      return writeSettingsFile("<Settings>" + entries + "</Settings>");
+    }
+
+    /// <summary>
+    /// Writes the content as settings.xml unchanged, so a test can leave the file malformed.
+    /// </summary>
+    private static String writeSettingsFile(String content) {
       String filename = Path.Combine(s_exchange, "settings.xml");
-      File.WriteAllText(filename, "<Settings>" + entries + "</Settings>");
+      File.WriteAllText(filename, content);
       return filename;
     }
 
@@ -186,8 +199,35 @@
 
       Result result = Revit.click(host, "Import", out message, asksName ? new[] { answerName("Elteza Chair") } : new Action<Form>[0]);
 
+      assertFailed(host, result, remark);
+      Assert.Equal("The family could not be created.", message);
+    }
+
+    /// <summary>
+    /// A settings file that fails to parse or lacks the Drawing or Family element stops the import
+    /// before any name is asked, so no answers are passed and any dialog would fail the test.
+    /// </summary>
+    [Theory]
+    [InlineData("<Settings>" + s_family + "<Parameters>" + s_vendor + "</Parameters></Settings>", "SettingsIncomplete")]
+    [InlineData("<Settings>" + s_drawing + "<Parameters>" + s_vendor + "</Parameters></Settings>", "SettingsIncomplete")]
+    [InlineData(s_truncated, "XmlException")]
+    public void anUnusableSettingsFileStopsTheImport(String content, String remark) {
+      writeSettingsFile(content);
+      Host host = Revit.start();
+      String message;
+
+      Result result = Revit.click(host, "Import", out message);
+
+      assertFailed(host, result, remark);
+      Assert.False(File.Exists(Path.Combine(s_exchange, "Elteza Chair.rfa")));
+    }
+
+    /// <summary>
+    /// Checks what every failed import leaves behind: no family, a failed complete.xml naming the
+    /// cause and no progress file.
+    /// </summary>
+    private static void assertFailed(Host host, Result result, String remark) {
       Assert.Equal(Result.Failed, result);
-      Assert.Equal("The family could not be created.", message);
       Assert.Empty(host.families());
       XElement report = complete();
       Assert.Equal("failed", (String)report.Attribute("status"));
@@ -272,9 +312,8 @@
     [Fact]
     public void truncatedSettingsAreInvalid() {
       Remark.clearRemarks();
-      String filename = Path.Combine(s_exchange, "settings.xml");
       // The closing tags are left off, so parsing fails and is reported as an XmlException remark.
-      File.WriteAllText(filename, "<Settings>" + s_drawing + s_family + "<Parameters>" + s_vendor);
+      String filename = writeSettingsFile(s_truncated);
 
       Assert.False(new Settings(filename).IsValid);
       Assert.Equal(new[] { "XmlException" }, remarkIds());
